A Teilaufgabe can ask for its result to be reported after a delay. If it is cancelled and then started again before that delay is over, the report from the earlier run still reaches the Ausfuehrung. The new run is then settled too early, and a second report follows later. The same happens when a Teilaufgabe is simply started again without being cancelled. A delayed result must count only for the run that asked for it: cancelling or restarting has to drop whatever is still outstanding. Runs that finish undisturbed must report as they do today, and saved Aufgaben must not change.

The trouble sits in how MeldeNach decides whether its result is still wanted. It creates a timer, and when the timer ticks it disposes it, looks at Canceled and, if that is false, hands the result to Ausfuehrung. The only link between the delayed report and the run that asked for it is that one flag, and the flag belongs to the object, not to the run.

Start sets Canceled back to false, as it must, because otherwise a restarted Teilaufgabe could never report again. But a timer from the previous run that is still ticking reads the same flag. Abbrechen only sets Canceled to true and leaves the timer alone, so the cancellation is forgotten the moment the next Start comes along. The old report becomes valid again although nobody wants it.

A concrete case: a Teilaufgabe calls MeldeNach with 5000 ms at time 0, is cancelled at 3000 ms and started again at 4000 ms, where it asks for another 5000 ms. Under the present lines the first timer ticks at 5000 ms, finds Canceled false and reports, only 1000 ms into the second run. The second timer then ticks at 9000 ms and reports once more. With the new lines the first timer is disposed at 3000 ms, nothing happens at 5000 ms, and the only report comes at 9000 ms.

The second case needs no cancellation at all. If the Teilaufgabe is started at 0 and started again at 2000 ms, each time with 5000 ms, the present lines report at 5000 ms and at 7000 ms. Canceled is false throughout, so the check in the tick cannot help. Afterwards the second Start drops the first timer and only the report at 7000 ms remains. This is why Abbrechen alone is not the right place for the cure: Start has to clear leftovers too. It also covers a derived class that sets Canceled directly, which its protected setter allows.

Some derived classes keep the timer that MeldeNach returns and override Abbrechen, as TeilAufgabeSetPower and TeilaufgabeEmpfangMeldung do, and they probably stop it there themselves. That protects only those classes, and only on the cancel path. MeldeNach promises in its own comment that a cancelled Teilaufgabe reports nothing, so the base class should keep that promise without relying on each caller to remember the timer.

I therefore let the base class remember the timers whose reports are outstanding. MeldeNach enters the timer in a list, the tick takes it out again, and Abbrechen and Start both empty the list and dispose what was in it. Being in the list is what it means to belong to the current run. The tick reports only if its timer was still entered and Canceled is false.

A run counter that Start increases and the tick compares would also stop the wrong report, and it would be a little shorter. But it would leave the abandoned timers running until they tick, each holding on to the Teilaufgabe and to the result function it was given. Stopping them at the point where their run ends is more direct. Capturing Ausfuehrung in MeldeNach would not be enough either, because a restart can happen within the same Ausfuehrung.

I keep the Canceled check in the tick although Abbrechen now disposes the timers. A derived class can set the flag without going through Abbrechen, and MeldeNach can be called after a cancellation, for instance by late event handling. In both situations the timer is entered and still ticks, and the flag is what keeps it silent, exactly as now. If a Start comes first, the timer is dropped there.

The order inside the tick matters. VerarbeiteTeilaufgabenErgebnis may well start the same Teilaufgabe again before it returns, and the result function is arbitrary code as well. So the timer is taken out of the list and disposed before either of them runs. A nested Start then finds only timers that are really outstanding, and a new timer it creates is not touched when control comes back to the old tick.

When the list is emptied I take it out of the field first and then dispose the timers, so nothing can change the collection while it is walked. Disposing a Windows Forms timer twice is harmless, which matters because a derived class may dispose the one it holds before or after calling base.Abbrechen. A timer that a derived class has disposed on its own stays in the list until the next Start or Abbrechen, which costs nothing noticeable. These timers tick on the thread that runs the message loop, so I see no need for a lock.

The list is pure runtime state and must not reach stored data. The neighbouring fields are data contract members; the new one gets no DataMember and is marked NonSerialized, so field-based serialization skips it as well. Because data contract loading does not run field initializers, a list created in the declaration would be null on a loaded Teilaufgabe. I create it on first use instead and treat null as nothing outstanding.

One condition is new for derived classes: MeldeNach has to be called after base.Start, since Start now drops everything entered before it. Calling base.Start first is the natural order, and TeilAufgabeMeldung has such a call, but every override that uses MeldeNach should be checked for it. I state the rule in the comment on Start. I also say at Canceled that it holds only until the next Start, because that short life is what made the bug easy to miss.

The signature of MeldeNach stays, and so does the timer it returns, so the present callers compile and work unchanged. The interval is passed on as before, including whatever the timer does with a value it refuses. What this does not cover is a Teilaufgabe settled by an event while its timer still runs and which is neither cancelled nor restarted; the Ausfuehrung probably calls Abbrechen or ignores such a report, and that is worth checking separately.

A test needs a small derived Teilaufgabe, a recording Ausfuehrung and a running message loop with short delays. It should pin down four things: an undisturbed run reports exactly once; a cancelled run reports nothing; cancelling and restarting before the delay ends gives one report, timed from the second start; and restarting without cancelling gives the same. A further case where the Ausfuehrung restarts the Teilaufgabe from inside the report guards the order in the tick, and one on an instance loaded through the data contract guards the missing list.

@@ -34,6 +34,14 @@
         [DataMember]
         protected LocalizationDictionary LocalizationDictionary;
 
+        /// <summary>
+        /// Timer der mit MeldeNach angeforderten Meldungen, die im aktuellen Durchlauf noch ausstehen (null: keine).
+        /// Reiner Laufzeitzustand, der nicht gespeichert wird. Die Liste entsteht erst bei Bedarf, weil
+        /// Feldinitialisierer beim Laden einer Teilaufgabe nicht ausgefuehrt werden.
+        /// </summary>
+        [NonSerialized]
+        private List<Timer> _ausstehendeMeldungen;
+
 
         //---------------------Properties------------------------
 
@@ -47,6 +55,11 @@
         public string CurrentCulture { get; }
 
         protected IAufgabenAusfuehrung Ausfuehrung { get; private set; }
+
+        /// <summary>
+        /// Der aktuelle Durchlauf ist abgebrochen. Gilt nur bis zum naechsten Start, der den Wert zuruecksetzt;
+        /// ob eine verzoegerte Meldung noch zum aktuellen Durchlauf gehoert, laesst sich daran allein nicht erkennen.
+        /// </summary>
         protected bool Canceled { get; set; }
 
         internal IDeviceSettings AufgabenContext { get; private set; }
@@ -120,33 +133,45 @@
         /// <summary>
         /// Startet die Teilaufgabe in der Ausfuehrung. Teilaufgaben, die das Geraet einstellen, tun es hier und liefern
         /// gleich ihr Ergebnis; Teilaufgaben, die auf den Benutzer warten, liefern null und werten dann die Ereignisse aus.
+        /// Meldungen, die aus einem frueheren Durchlauf noch ausstehen, werden verworfen. Abgeleitete Klassen rufen
+        /// deshalb zuerst base.Start auf und erst danach MeldeNach.
         /// </summary>
         internal virtual AufgabenResultat Start(IAufgabenAusfuehrung ausfuehrung)
         {
+            // vor dem Zuruecksetzen von Canceled, sonst wuerden alte Meldungen wieder gueltig
+            VerwerfeAusstehendeMeldungen();
+
             Ausfuehrung = ausfuehrung;
             AufgabenContext = (ausfuehrung as AufgabenAusfuehrung)?.Kontext;
             Canceled = false;
             return null;
         }
 
-        /// <summary>Timer, der der Ausfuehrung nach <paramref name="ms"/> ms <paramref name="ergebnis"/> meldet, wenn die Teilaufgabe bis dahin nicht abgebrochen ist</summary>
+        /// <summary>
+        /// Timer, der der Ausfuehrung nach <paramref name="ms"/> ms <paramref name="ergebnis"/> meldet, wenn der Durchlauf,
+        /// in dem die Meldung angefordert wurde, bis dahin weder abgebrochen noch durch einen neuen Start abgeloest ist
+        /// </summary>
         protected Timer MeldeNach(int ms, Func<AufgabenResultat> ergebnis)
         {
             var timer = new Timer { Interval = ms };
+            MerkeAusstehendeMeldung(timer);
             timer.Tick += (s, e) =>
             {
+                // Vor dem Melden austragen: die Ausfuehrung kann die Teilaufgabe dabei sofort wieder starten
+                var gehoertZumDurchlauf = EntferneAusstehendeMeldung(timer);
                 timer.Dispose();
-                if (!Canceled)
+                if (gehoertZumDurchlauf && !Canceled)
                     Ausfuehrung.VerarbeiteTeilaufgabenErgebnis(ergebnis());
             };
             timer.Start();
             return timer;
         }
 
-        /// <summary>Bricht die laufende Teilaufgabe ab.</summary>
+        /// <summary>Bricht die laufende Teilaufgabe ab und verwirft ihre noch ausstehenden Meldungen.</summary>
         internal virtual void Abbrechen()
         {
             Canceled = true;
+            VerwerfeAusstehendeMeldungen();
         }
 
         /// <summary>Ergebnis fuer eine nicht erfuellte Teilaufgabe</summary>
@@ -170,6 +195,38 @@
             return new AufgabenResultat(this, IsUserTeilaufgabe ? eTeilaufgabenResult.Gut : eTeilaufgabenResult.ErledigtAberOhneBewertung, text);
         }
 
+        /// <summary>Traegt den Timer einer angeforderten Meldung fuer den aktuellen Durchlauf ein.</summary>
+        private void MerkeAusstehendeMeldung(Timer timer)
+        {
+            if (_ausstehendeMeldungen == null)
+                _ausstehendeMeldungen = new List<Timer>();
+            _ausstehendeMeldungen.Add(timer);
+        }
+
+        /// <summary>
+        /// Traegt den Timer einer Meldung aus. Liefert false, wenn er nicht mehr eingetragen ist, die Meldung also
+        /// zu einem abgebrochenen oder abgeloesten Durchlauf gehoert.
+        /// </summary>
+        private bool EntferneAusstehendeMeldung(Timer timer)
+        {
+            return _ausstehendeMeldungen != null && _ausstehendeMeldungen.Remove(timer);
+        }
+
+        /// <summary>
+        /// Haelt die Timer aller noch ausstehenden Meldungen an, sodass deren Ergebnisse nicht mehr gemeldet werden.
+        /// Timer, die eine abgeleitete Klasse schon selbst freigegeben hat, stoeren dabei nicht.
+        /// </summary>
+        private void VerwerfeAusstehendeMeldungen()
+        {
+            var verworfen = _ausstehendeMeldungen;
+            if (verworfen == null)
+                return;
+
+            _ausstehendeMeldungen = null;
+            foreach (var timer in verworfen)
+                timer.Dispose();
+        }
+
         [Browsable(false)]
         [DataMember]
         [XmlIgnore]
